The guide step that dims the screen around the support icon fixes its hole when the control is constructed. The hole's position and size are copied from the shared static fields at that moment. The main menu keeps a single long-lived instance, so setting those fields later has no effect on it. The dimming rectangle is also sized once, so it does not follow the control when it is resized. An existing step needs a way to take a new hole position and redraw. Its dimming layer should also follow the control's size, so the step stays usable across layout changes.

Today the constructor does all the geometry work in one pass. It draws the dashed white ellipse into a fresh DrawingVisual returned by CreateDrawingVisualRectangle and wraps that in a VisualHost. It then creates the black Path, gives it the control's Width and Height, and sets its Data to a RectangleGeometry over (0, 0, Width, Height) with the ellipse excluded. After that it reverses the panel's children so the dimming path ends up at the bottom. Both the outline and the hole read PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth and PunchHoleHeight exactly once, and the file's header comment warns that they must be set before each instance is created.

That warning does not fit how the control is used. The main menu holds one static GuideStatusSupport4Th, creates it with a plain new, and wires its four events to its own handlers. Nothing rebuilds that instance when the screen it points at moves. If the icon the hole should frame changes position, the only option today is to throw the instance away, build a new one and rewire its events. The static fields look like a settable API, but writing to them after construction silently does nothing.

The size has the same weakness. The rectangle and the path's Width and Height come from the control's Width and Height at construction time. If the control is given a new Width later, the dimming layer keeps the old size. If Width was never set, it is NaN. The rectangle is then built from NaN, which Rect does not reject because NaN is not less than zero, and the path gets a NaN width. It probably draws nothing sensible.

I want one place that produces the hole from the current state, and I want it usable both by the constructor and later. A private RebuildPunchHole will size PanelGridPath and set its Data to the excluded geometry. It will also redraw the outline. The constructor calls it once where it used to build the geometry inline. Two public entry points call it afterwards. SetPunchHole takes the four values, stores them in the static fields and redraws, so instances created later pick up the same hole. RefreshPunchHole only redraws, for code that already writes the static fields directly. A SizeChanged handler calls RebuildPunchHole too.

I prefer rebuilding in place over recreating the children. The constructor's reversal of the panel's children is delicate. It puts the path at the bottom, but it also reverses the markup children, and the comment on the reversal says the outline sits above the path. If a rebuild removed and re-added the path and the VisualHost, it would have to reproduce that exact order. PanelGridPath is already a readonly field, and its Data, Width and Height can be set at any time, so the path itself can stay where it is.

The outline needs the same treatment, so the DrawingVisual becomes a readonly field, OutlineVisual. The method that used to create and return a visual becomes DrawOutline, which draws into a given one. DrawingVisual.RenderOpen discards the previous content of the visual, so drawing again replaces the old dashed ellipse. The VisualHost keeps the same Visual instance, which matters because VisualHost is defined elsewhere. Whether it copes with its Visual being swapped after it has joined the tree would still have to be checked, and reusing the visual avoids that question. The pen, dash style, transparent fill and Close call stay exactly as they are. Only the creation and the return move out.

For the size I take a small rule: use Width when it is a number, and fall back to ActualWidth when it is NaN. The same goes for Height. When Width is set explicitly, the result matches today's behaviour exactly, since the rectangle is still built from Width and Height. When Width is unset, the first build during construction gets ActualWidth of 0. That gives a zero-sized rectangle and a zero-sized path, which draws nothing. The first layout then raises SizeChanged with the real size, and the rebuild produces the full layer. That is an improvement over the NaN geometry. It is one of the cases where the result differs without anyone calling the new methods.

The Stretch.Fill comment has to move with the geometry code into RebuildPunchHole, and it stays true there. The path's bounds are still the full rectangle while the hole lies inside it, so the fill does not shift the hole. The PanelGridPath summary says the layer is built once in the constructor, which will no longer be true, so I reword it. The static fields' summary gets a sentence on how existing instances take up changes. The file header loses the warning that the fields must be set before construction and gains a short description of the redraw and resize behaviour. The constructor comment about the outline being added first and the reversal deciding the drawing order stays correct, because the children are still added in that order and reversed once.

The SizeChanged subscription goes after the reversal, at the end of the constructor. The handler only updates properties of elements already in the panel. It never touches the child collection, so the order established there is preserved. SizeChanged will also fire on the first layout even when Width is set. That gives one redundant rebuild with identical values, which is cheap and harmless.

Take the instance held by the main menu on a control of Width 400 and Height 300, with the hole at (100, 80) and radii 40 and 30. The path is 400 by 300, the ellipse spans x from 60 to 140 and y from 50 to 110, and the outline is drawn around it. If a caller later writes PunchHoleLocationX = 300 and PunchHoleLocationY = 200 today, the visible hole stays at (100, 80). With the new lines, SetPunchHole(300, 200, 40, 30) stores the values and redraws. The hole now spans x from 260 to 340 and y from 170 to 230, and the dashed ellipse follows it. The path stays 400 by 300 at the bottom of the panel.

Second example: a control whose Width and Height are unset and that is laid out at 800 by 600. Today the rectangle is built from NaN and the path width is NaN. With the new lines, construction yields a 0 by 0 layer. The first SizeChanged then rebuilds it as an 800 by 600 rectangle with the hole excluded, and the outline is redrawn at the same center.

Some behaviour deliberately stays the same. SetPunchHole writes the shared statics, so the values still affect every instance created later, just as before. I keep the fields public and unchanged in name and type, because other code may assign them. The four events, their delegate types and the step values they report are untouched. The new methods touch visuals, so like the rest of the control they must be called on the UI thread. I do not validate the radii, since the constructor never did and the same values reach EllipseGeometry either way.

A test should pin down that calling SetPunchHole on a constructed instance changes PanelGridPath.Data's bounds-excluded region and the static fields. It should also check that the panel's child count and order are identical before and after. Assigning the statics and then calling RefreshPunchHole should give the same geometry as SetPunchHole with those values. A resize from one explicit Width to another should change the path's Width and the rectangle accordingly. With Width left unset, the path should end up at ActualWidth after layout instead of NaN.

@@ -2,8 +2,10 @@
  * Builds one step of an on-screen guide, where a black layer at Skin.Opacity covers the control
  * except for an elliptical hole, a dashed white outline marks that hole, and localized texts
  * explain the step. The hole comes from the static PunchHole fields. The constructor reads them
- * once, so they must be set before each instance is created. Clicks on the arrows, dots, close
- * image and support link become events, and navigation is left to the subscriber.
+ * when the instance is created, and SetPunchHole or RefreshPunchHole redraws an existing
+ * instance after the hole moves. The dimming layer also follows the control when it is resized.
+ * Clicks on the arrows, dots, close image and support link become events, and navigation is
+ * left to the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,23 @@
         public delegate void Back(int step);
 
         /// <summary>
-        /// Dimming layer: the control's rectangle with the hole cut out, built once in the
-        /// constructor.
+        /// Dimming layer: the control's rectangle with the hole cut out. It is created once in the
+        /// constructor, and its size and geometry are rebuilt whenever the hole or the control's
+        /// size changes.
         /// </summary>
         private readonly Path PanelGridPath;
+
+        /// <summary>
+        /// Holds the dashed outline of the hole. The same visual is drawn into again on every
+        /// rebuild, so its host keeps its place among the panel's children.
+        /// </summary>
+        private readonly DrawingVisual OutlineVisual;
 
         /// <summary>
         /// Shared by every instance. X and Y give the hole's center, and Width and Height are
         /// passed as the ellipse's two radii, so a value of 40 makes the hole 80 units across.
+        /// Assigning them does not change instances that already exist until SetPunchHole or
+        /// RefreshPunchHole is called on them.
         /// </summary>
         public static int PunchHoleLocationX,
             PunchHoleLocationY,
@@ -53,8 +64,8 @@
 
             // The dashed outline is added first and the dimming path second; the reversal below
             // then decides which one draws on top.
-            var myDrawingVisual = CreateDrawingVisualRectangle();
-            PanelStatus4Th.Children.Add(new VisualHost { Visual = myDrawingVisual });
+            OutlineVisual = new DrawingVisual();
+            PanelStatus4Th.Children.Add(new VisualHost { Visual = OutlineVisual });
 
             Name = "SupportStatus";
 
@@ -65,12 +76,69 @@
                 Fill = Brushes.Black,
                 Opacity = Skin.Opacity,
                 Margin = new Thickness(0),
-                Stretch = Stretch.Fill,
-                Width = Width,
-                Height = Height
+                Stretch = Stretch.Fill
             };
 
-            var rectangle = new RectangleGeometry(new Rect(0, 0, Width, Height));
+            // Sizes the path, cuts the hole and draws the outline from the current static fields.
+            RebuildPunchHole();
+
+            PanelStatus4Th.Children.Add(PanelGridPath);
+
+            var newListOfChilds = new List<UIElement>();
+
+            foreach (UIElement elementTemp in PanelStatus4Th.Children)
+                newListOfChilds.Add(elementTemp);
+
+            // A panel draws later children over earlier ones. Reversing puts the dimming path at
+            // the bottom with the outline and markup children above it, and it also reverses the
+            // order of the markup children.
+            newListOfChilds.Reverse();
+
+            PanelStatus4Th.Children.Clear();
+
+            foreach (UIElement elementTemp in newListOfChilds)
+                PanelStatus4Th.Children.Add(elementTemp);
+
+            // Later size changes rebuild the layer in place, so the order above is kept.
+            SizeChanged += OnSizeChanged;
+        }
+
+        /// <summary>
+        /// Moves the hole of this instance and redraws it. The values are stored in the shared
+        /// static fields, so instances created later use them too. Call on the UI thread.
+        /// </summary>
+        public void SetPunchHole(int locationX, int locationY, int width, int height)
+        {
+            PunchHoleLocationX = locationX;
+            PunchHoleLocationY = locationY;
+            PunchHoleWidth = width;
+            PunchHoleHeight = height;
+
+            RebuildPunchHole();
+        }
+
+        /// <summary>
+        /// Redraws this instance from the static PunchHole fields, for callers that assign the
+        /// fields directly. Call on the UI thread.
+        /// </summary>
+        public void RefreshPunchHole()
+        {
+            RebuildPunchHole();
+        }
+
+        /// <summary>
+        /// Sizes the dimming path to the control, cuts the hole out of it and redraws the outline.
+        /// Only properties of existing children change, so the panel's child order stays as is.
+        /// </summary>
+        private void RebuildPunchHole()
+        {
+            var width = GetLayerLength(Width, ActualWidth);
+            var height = GetLayerLength(Height, ActualHeight);
+
+            PanelGridPath.Width = width;
+            PanelGridPath.Height = height;
+
+            var rectangle = new RectangleGeometry(new Rect(0, 0, width, height));
             var circle = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
             // Exclude subtracts the ellipse from the rectangle, leaving a see-through hole.
             // Stretch.Fill scales the result's bounds to the path size, and while the hole stays
@@ -79,22 +147,16 @@
             var combined = Geometry.Combine(rectangle, circle, GeometryCombineMode.Exclude, null);
             PanelGridPath.Data = combined;
 
-            PanelStatus4Th.Children.Add(PanelGridPath);
-
-            var newListOfChilds = new List<UIElement>();
-
-            foreach (UIElement elementTemp in PanelStatus4Th.Children)
-                newListOfChilds.Add(elementTemp);
-
-            // A panel draws later children over earlier ones. Reversing puts the dimming path at
-            // the bottom with the outline and markup children above it, and it also reverses the
-            // order of the markup children.
-            newListOfChilds.Reverse();
-
-            PanelStatus4Th.Children.Clear();
-
-            foreach (UIElement elementTemp in newListOfChilds)
-                PanelStatus4Th.Children.Add(elementTemp);
+            DrawOutline(OutlineVisual);
+        }
+
+        /// <summary>
+        /// An explicit Width or Height wins. When it is not set (NaN), the laid-out size is used,
+        /// which is 0 until the first layout raises SizeChanged.
+        /// </summary>
+        private static double GetLayerLength(double declared, double actual)
+        {
+            return double.IsNaN(declared) ? actual : declared;
         }
 
         /// <summary>
@@ -131,10 +193,12 @@
             BackClicked?.Invoke(-1);
         }
 
-        private DrawingVisual CreateDrawingVisualRectangle()
-        {
-            var drawingVisual = new DrawingVisual();
-
+        /// <summary>
+        /// Draws the dashed outline of the hole into the given visual.
+        /// </summary>
+        private void DrawOutline(DrawingVisual drawingVisual)
+        {
+            // RenderOpen discards what the visual held before, so a redraw replaces the old outline.
             var drawingContext = drawingVisual.RenderOpen();
 
             var semicircle_border = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5);
@@ -151,8 +215,11 @@
             drawingContext.DrawGeometry(Brushes.Transparent, semicircle_border, group);
             // Closing the context commits the drawing to the visual; nothing shows until then.
             drawingContext.Close();
-
-            return drawingVisual;
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RebuildPunchHole();
         }
         private void ImageClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
